The phone number entry mishandles extensions. A number that already ends with its extension gets the extension box's entry attached again, so 555-1212 x12 with 12 in the box is read as 555-1212 x12 x12. Showing a stored number can cause this by itself. An extension should be attached only once, even when typed as "x12" in its box. A stored number's own extension should replace a leftover one. If the two extensions differ, or there is an extension but no number, show the usual error mark and resolve nothing. Setting the extension from code should refresh that state. Entries with an empty extension box must behave as today.

Resolve builds the text for the dial plan by plain concatenation: if the extension box holds anything after trimming, it appends " x" and that entry to whatever the number box holds. It never asks whether the number box already ends with an extension. That is the cause of the doubling, and it matters because the doubled text is what goes to the server, or straight into the PhoneNumber when there is no session.

The control can bring itself into this state. DisplayFormattedPhoneNumber assigns the number, which resolves it together with the extension box, and then writes the resolved DisplayText back into the number box. Take no session, 12 in the extension box and 555-1212 passed in. The resolved text is 555-1212 x12, and DisplayText is probably that same string since both constructor arguments are. The number box now says 555-1212 x12 while the extension box still says 12, so the next read of ResolvedPhoneNumber produces 555-1212 x12 x12. Under the new lines the number box shows 555-1212, the extension box keeps 12, and each later read gives 555-1212 x12.

I want to recognise a trailing extension in the number and compare it with the box. The simplest alternative is to let the box always win and drop whatever the number carries. That is fine when both say 12, but with 555-1212 x12 and 34 in the box it silently picks one of two contradictory entries, and the wrong person may be called. A contradiction is invalid input, so it should take the path an unreadable number already takes: an empty collection and an error mark, if marks are enabled. The message names both extensions so the user can see what to correct.

Another option is to move a trailing extension from the number box into the extension box every time. I prefer not to, because with an empty extension box today's behaviour is sound: the text goes out as typed and the display form is shown whole. One page clears the extension and then displays a stored business phone, and it should keep seeing exactly what it sees now. So the comparison only applies when the extension box has an entry, and the display form is shortened only when its extension equals that entry.

Recognition has to be careful, because a number may contain words. I accept x, ext, ext. or extension in any case, followed by digits at the end, with at least one digit somewhere before it. The mark may not directly follow a letter, so 1-800-555-FAX12 is not taken for a number with extension 12. A display form that writes extensions some other way is not recognised and is joined as it is today; whether the server uses such a form still has to be checked.

The extension box has a small variant of the same fault. A user who types x12 there gets " xx12" appended at present, since the entry is used verbatim after trimming. Dropping a leading mark when a digit follows gives " x12" instead, and it also lets x12 in the box agree with a number that ends in x12. Anything else in that box, such as letters or pause characters, I leave for the dial plan to judge, because I have no ground for deciding which characters it accepts.

An extension without a number is the other gap. Resolve returns an empty collection as soon as the number is blank, with the error cleared, so an extension of 12 disappears without a word. It should be marked. The collection remains empty there, as it is now, so only the mark is new. I keep the mark on the number box, where the existing one sits: the extension box lies at the right edge of the control, and an icon placed to its right would probably be cut off.

That new mark means the ExtensionNumber setter can no longer just assign text. A page that clears the number first and the extension second would trigger the mark on the first assignment and keep it after the second. Resolving in the setter, as PhoneNumberText already does, removes it. The cost is one more dial plan query when a number and a session are present, which seems acceptable given that every read of ResolvedPhoneNumber resolves anyway.

For stored numbers, an extension in the stored text belongs to that number, so DisplayFormattedPhoneNumber should empty the extension box before assigning it. Otherwise a leftover 34 would turn a valid stored 555-1212 x12 into a contradiction. If the stored number carries no extension, the box entry stays and is joined as before, because a caller may have set it on purpose.

Tests should pin the joined text for equal extensions, the empty collection for differing ones, the x12 entry, the FAX12 case, and showing a number twice without growth. They should also cover clearing the number and then the extension, which must leave no mark. One caller indexes the first resolved number directly, so a contradiction would throw there as a blank number already does; whether that page checks beforehand needs a look.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Interactions;
@@ -13,6 +14,15 @@
     /// </summary>
     public class PhoneNumberFormat : UserControl
     {
+        private const string ExtensionMark = @"(?:extension|ext\.?|x)\s*";
+
+        // A number that ends with its own extension ("555-1212 x12"); a letter right before the mark makes it a word ("FAX12").
+        private static readonly Regex s_OwnExtension = new Regex(
+            @"^(?<number>.*[0-9].*?)\s*(?<![a-z])" + ExtensionMark + @"(?<extension>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex s_TypedMark = new Regex("^" + ExtensionMark + "(?=[0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly TextBox m_Number = new TextBox();
         private readonly TextBox m_Extension = new TextBox();
         private readonly Label m_ExtensionLabel = new Label();
@@ -54,10 +64,11 @@
         public string ExtensionNumber
         {
             get { return m_Extension.Text; }
-            set { m_Extension.Text = value ?? string.Empty; }
+            set { m_Extension.Text = value ?? string.Empty; Resolve(); }
         }
 
-        /// <summary>The number (with its extension) as the dial plan read it; empty while no number is entered.</summary>
+        /// <summary>The number (with its extension) as the dial plan read it; empty while no number is entered, the number
+        /// cannot be read, or it ends with another extension than the extension box has.</summary>
         public ReadOnlyCollection<PhoneNumber> ResolvedPhoneNumber
         {
             get { Resolve(); return m_Resolved; }
@@ -66,20 +77,39 @@
         /// <summary>Shows a stored number in its display form.</summary>
         public void DisplayFormattedPhoneNumber(string phoneNumber)
         {
+            // A stored number's own extension replaces one left in the box.
+            if (s_OwnExtension.IsMatch(phoneNumber ?? string.Empty)) m_Extension.Text = string.Empty;
             PhoneNumberText = phoneNumber;
-            if (m_Resolved.Count > 0) m_Number.Text = m_Resolved[0].DisplayText;
+            if (m_Resolved.Count == 0) return;
+            // What the extension box shows is not repeated in the number box.
+            string display = m_Resolved[0].DisplayText;
+            Match own = s_OwnExtension.Match(display ?? string.Empty);
+            bool repeated = own.Success && own.Groups["extension"].Value == ReadExtension();
+            m_Number.Text = repeated ? own.Groups["number"].Value : display;
         }
 
         private void Resolve()
         {
             string number = m_Number.Text.Trim();
+            string extension = ReadExtension();
             m_Error.SetError(m_Number, string.Empty);
             if (number.Length == 0)
             {
-                m_Resolved = new ReadOnlyCollection<PhoneNumber>(new PhoneNumber[0]);
+                Reject(extension.Length > 0 ? "Enter the phone number for this extension." : string.Empty);
                 return;
             }
-            string full = m_Extension.Text.Trim().Length > 0 ? number + " x" + m_Extension.Text.Trim() : number;
+            Match own = s_OwnExtension.Match(number);
+            if (extension.Length > 0 && own.Success)
+            {
+                string ownExtension = own.Groups["extension"].Value;
+                if (ownExtension != extension)
+                {
+                    Reject("The number ends with extension " + ownExtension + ", but the extension box has " + extension + ".");
+                    return;
+                }
+                number = own.Groups["number"].Value;
+            }
+            string full = extension.Length > 0 ? number + " x" + extension : number;
             try
             {
                 m_Resolved = Session != null ? InteractionsManager.GetInstance(Session).QueryPhoneNumberDetails(new[] { full })
@@ -87,9 +117,21 @@
             }
             catch (Exception ex)
             {
-                m_Resolved = new ReadOnlyCollection<PhoneNumber>(new PhoneNumber[0]);
-                if (IsErrorProviderVisible) m_Error.SetError(m_Number, ex.Message);
+                Reject(ex.Message);
             }
+        }
+
+        /// <summary>Leaves no number resolved and shows the reason (empty: no mark).</summary>
+        private void Reject(string message)
+        {
+            m_Resolved = new ReadOnlyCollection<PhoneNumber>(new PhoneNumber[0]);
+            if (IsErrorProviderVisible) m_Error.SetError(m_Number, message);
+        }
+
+        /// <summary>The extension box's entry without a typed mark ("x12" is 12).</summary>
+        private string ReadExtension()
+        {
+            return s_TypedMark.Replace(m_Extension.Text.Trim(), string.Empty);
         }
     }
 }
